A layer can be registered on a trigger together with a collider type, but the type has no effect. A layer registered for entering is also reported when an object on it leaves, while exact objects and spawn elements are kept per type. It should be possible to ask a trigger to honour the type for its layers too, so that a layer meant for entry is reported on entry only. This must be opt-in: existing triggers rely on layers firing both ways and must behave as they do today unless the option is turned on.

All three Add methods take a TRIGGER_COLLIDER_TYPE next to the layer mask, and when they register a layer they do nothing with it. Each runs bitMask.SetFlags(mask.value) and the type is lost there. The comment in the GameObject variant admits it: layer matches ignore colliderType and fire on both enter and exit. The type argument therefore promises something the component does not deliver for layers.

The loss shows up in ColliderProcess. It receives the type of the event and passes it on to HappenEventCollider, but the test that decides whether a layer matches is bitMask.TestBit(colliderGO.layer), which has only the layer number to go on. One mask cannot tell a layer registered for ENTER from one registered for EXIT, so the cause lies in what is stored, and filtering at the test alone cannot repair it.

Take a trigger where layer 8 is registered with ENTER, so the mask value is 256. An object on layer 8 goes in and TestBit(8) is true, which is wanted. The same object comes out, ColliderProcess runs with EXIT, TestBit(8) is true again, and FLComTriggerMgr.root gets a second report, this time carrying EXIT. Whoever wants entry only has to sort that out further along.

I cannot simply make the type count for everyone. Callers already register layers through all three Add forms right after Initialize, and some of them probably depend on hearing about both directions, or pass a type without knowing that it is ignored. The behaviour has to be asked for. I add a property, IsLayerByType, which is false by default, and with it false the match still goes through bitMask.TestBit exactly as now.

For storage I keep bitMask as it is and add two more masks, enterBitMask and exitBitMask, filled at the same time. Strictly, the shared mask then equals the two taken together, so it could be dropped and the default path could test both. I prefer to leave it: the default path stays the same call on the same data, and that is easy to trust when the whole point is that existing triggers do not change.

The object and spawn-element lists suggest another shape, a list of masks indexed by (int)colliderType. I decide against it because layer registration accepts any type value today, including NONE, without looking at it. An index lookup could throw for a value outside the slots, and a registration that works now would break even with the option off. Two named masks and comparisons against ENTER and EXIT have no such failure.

That leaves the question of what a type other than ENTER or EXIT should mean once the option is on. Such a registration names no direction, so the natural reading is either one, and that is also what it gets today. The rule in the new AddLayer helper is that the enter mask takes the layer unless the type is EXIT, and the exit mask takes it unless the type is ENTER. NONE therefore lands in both, and no registration silently goes dead.

Recording always happens, whatever the option says. If AddLayer looked at IsLayerByType, the result would depend on whether the property was set before or after the Add calls, which is an easy trap. With all three masks filled every time, the property is read only when a collision is processed, so it can be set before or after registration and can even be switched while the trigger is live.

An alternative is an extra argument on Add, so that each layer chooses for itself. It is finer grained, but it would have to appear on three methods, and mixing is already possible without it: with the option on, registering a layer once with ENTER and once with EXIT puts it in both masks and it fires both ways. One switch per trigger covers the need with less surface.

On the reading side a small helper, IsWatchedLayer, picks the mask. With the option off it returns the shared test. With it on, an EXIT event consults exitBitMask and anything else consults enterBitMask. For the example above, layer 8 registered with ENTER gives true on the way in, and false on the way out because exitBitMask never received 256. With the option off both answers are true, as at present.

There is one consequence to state openly. A layer match takes priority, and the object and spawn-element lists are skipped when it happens. With the option on, an exit on an entry-only layer is no longer a layer match, so the lists do get consulted. If a particular object on layer 8 is also registered for EXIT, its departure can now be recognised as that object, where today the layer claims it first. I think that is the better result, and it follows from the type finally being respected.

Initialize has to create and clear the two new masks beside the existing one, since AddLayer writes to all three. The requirement that Initialize comes before any Add is unchanged; the mask is null until then, just as bitMask is now. I do not reset IsLayerByType there, so a value chosen before Initialize survives it. The header comment and the comment in the GameObject Add need rewording, because both directions firing is no longer the only possibility.

I rely on MyBitMask only in the ways it is already used here: Set(0), SetFlags with the mask value and TestBit with the layer. SetFlags probably accumulates across calls, since several layers can be registered one after another on the shared mask, and the new masks need exactly the same thing from it. If it did something else, the shared mask would already show the same fault.

A test should pin down the default first: with layer 8 registered for ENTER and the option untouched, both entering and leaving report the layer. With the option on, only entering does; registered for EXIT, only leaving does; registered with NONE, or once with each type, both do. It should go through each of the three Add forms, set the property once before and once after registration, and include an object registered for EXIT on an entry-only layer to fix the fall-through to the lists. No current caller turns the option on, so adopting it is a separate step for each trigger that wants it.

@@ -1,8 +1,9 @@
 /*
  * Turns a trigger collider's enter and exit events into calls to FLComTriggerMgr.root. Watched
  * colliders are registered by layer mask, by exact GameObject, or by spawn element, with the
- * objects and elements kept per collider type. Initialize must run before any Add, because it
- * creates the per-type lists and the bit mask.
+ * objects and elements kept per collider type. Layers fire on enter and exit alike, unless
+ * IsLayerByType is on: then they follow the type they were registered with. Initialize must run
+ * before any Add, because it creates the per-type lists and the bit masks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	List<List<GameObject>>						typeGOList				= new List<List<GameObject>>();
 	List<List<FLComSpawnElement>>				typeSpawnComList		= new List<List<FLComSpawnElement>>();
 	MyBitMask									bitMask					= null;
+	/// <summary>
+	/// The layers of bitMask again, split by the type they were registered with. A layer registered
+	/// with a type other than ENTER or EXIT is in both. Only read when isLayerByType is true.
+	/// </summary>
+	MyBitMask									enterBitMask			= null;
+	MyBitMask									exitBitMask				= null;
+	bool										isLayerByType			= false;
 	
 	/// <summary>
 	/// 상태
@@ -38,6 +46,17 @@
 	{
 		get { return isComplete;}
 		set { isComplete	= value; }
+	}
+	
+	/// <summary>
+	/// When false (the default), a registered layer fires on both enter and exit, whatever type it
+	/// was added with. When true, it fires only for the type it was added with; a type other than
+	/// ENTER or EXIT still means both. May be set before or after the layers are added.
+	/// </summary>
+	public bool IsLayerByType
+	{
+		get { return isLayerByType;}
+		set { isLayerByType	= value; }
 	}
 	
 	public bool IsTouch
@@ -60,8 +79,8 @@
 		else
 		{
 			// A null object registers the layer mask instead. Layer matches ignore colliderType
-			// and fire on both enter and exit.
-			bitMask.SetFlags(mask.value);
+			// and fire on both enter and exit, unless IsLayerByType is on.
+			AddLayer(colliderType, mask);
 		}
 	}
 	
@@ -78,13 +97,30 @@
 		}
 		else
 		{
-			bitMask.SetFlags(mask.value);
+			AddLayer(colliderType, mask);
 		}
 	}
 	
 	public void Add(TRIGGER_COLLIDER_TYPE colliderType, LayerMask mask)
 	{
+		AddLayer(colliderType, mask);
+	}
+	
+	void AddLayer(TRIGGER_COLLIDER_TYPE colliderType, LayerMask mask)
+	{
 		bitMask.SetFlags(mask.value);
+		
+		// The per-type masks are always filled, so IsLayerByType can be switched at any time.
+		// A type that names no direction goes into both.
+		if (colliderType != TRIGGER_COLLIDER_TYPE.EXIT)
+		{
+			enterBitMask.SetFlags(mask.value);
+		}
+		
+		if (colliderType != TRIGGER_COLLIDER_TYPE.ENTER)
+		{
+			exitBitMask.SetFlags(mask.value);
+		}
 	}
 	
 	public void Initialize()
@@ -99,6 +135,12 @@
 		
 		bitMask					= new MyBitMask();
 		bitMask.Set(0);
+		
+		enterBitMask			= new MyBitMask();
+		enterBitMask.Set(0);
+		
+		exitBitMask				= new MyBitMask();
+		exitBitMask.Set(0);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -113,11 +155,26 @@
 		ColliderProcess(other.gameObject, TRIGGER_COLLIDER_TYPE.EXIT);
 	}
 	
+	bool IsWatchedLayer(int layer, TRIGGER_COLLIDER_TYPE colliderType)
+	{
+		if (isLayerByType == false)
+		{
+			return bitMask.TestBit(layer);
+		}
+		
+		if (colliderType == TRIGGER_COLLIDER_TYPE.EXIT)
+		{
+			return exitBitMask.TestBit(layer);
+		}
+		
+		return enterBitMask.TestBit(layer);
+	}
+	
 	void ColliderProcess(GameObject colliderGO, TRIGGER_COLLIDER_TYPE colliderType)
 	{
 		// A layer match takes priority: the object and spawn-element lists are not checked in that
-		// case.
-		if (bitMask.TestBit(colliderGO.layer) == true)
+		// case. With IsLayerByType on, a layer added for the other type is not a match.
+		if (IsWatchedLayer(colliderGO.layer, colliderType) == true)
 		{
 			FLComTriggerMgr.root.HappenEventCollider(colliderGO.layer, this.gameObject, colliderGO, colliderType);
 		}
